When the plan form refuses to save, it shows one generic message, "some fields are not filled in correctly", and always puts the cursor in the first box. With 30 boxes on screen, the user has to hunt for the bad value and cannot tell a missing amount from a badly typed one.

A value that passes the form's number check but cannot be read for saving is not reported at all. It is quietly written to the database as 0.

The form should say what is wrong: how many required boxes are empty and how many hold something that is not a number. It should take the user to the first offending box. It should never silently save an accepted value as 0.

Today btnOK_Click walks the required boxes and then the optional ones and sets a single flag, poprawne, when SprawdzDane.FloatOK rejects a box. An optional box only fails if it is also non-empty. If anything failed, it shows "Nie można kontynuować!" with the fixed sentence about wrongly filled fields and calls txt1B.Focus(). The flag throws away everything the loops knew: which box failed and why. So the message cannot be more specific and the focus cannot land in the right place. A typo in txt2I_C4 sends the user to txt1B.

The second gap sits between validation and saving. WartoscSql does its own parsing: it trims, turns commas into dots and uses double.TryParse with the invariant culture. If that fails, it returns "0". Validation, though, uses FloatOK, whose rules live elsewhere and are probably not identical. If FloatOK accepts something the invariant parse rejects, the value passes validation, the user confirms, and a 0 goes into pla_srodki. No message appears. One plausible case is a culture-style grouped number like "1 500", but that still has to be checked against FloatOK. Either way the mismatch can be closed in this file by making validation require both readings to succeed.

So I want one small predicate for "this box holds a saveable number". It is true only when FloatOK accepts the trimmed text and the same comma-to-dot, invariant-culture parse that WartoscSql performs also succeeds. Both loops use it. I leave WartoscSql's fallback to "0" in place, because blank optional boxes are turned into "0" before saving anyway. The fallback becomes a safety net, and its comment should say that btnOK_Click refuses such text. I could have made WartoscSql throw or return a failure instead, but that would push error handling into the middle of the insert and update loops. There a failure would leave a year half written. Rejecting the value before the confirmation prompt is the safe place.

For the messages, I replace the flag with two counters and a reference to the first failing box. A required box that is blank counts as empty. Any other rejected box, required or optional, counts as malformed. Blank optional boxes are skipped, as before. The first failure is recorded in array order, PolaWymagane first and then PolaOpcjonalne, not in on-screen order. That matches how the loops already run. The message keeps its existing opening text and adds "Puste pola wymagane: N." and/or "Pola z nieprawidłową liczbą: N." only for counts above zero. The caret then goes to the first failing box, with its text selected so the user can overwrite it at once.

Take an example where everything is valid except txt2KO, which holds "abc". Today the user sees the generic message and lands in txt1B, which is not the failing box. With the change, the message adds "Pola z nieprawidłową liczbą: 1." and focus goes to txt2KO with "abc" selected. In a second case, txt1B is blank and txt1I_C3 holds "x". Today it is the same generic message. Afterwards the message lists one empty required field and one invalid number, and focus goes to txt1B, because the required list is scanned first.

A required box holding " 12,5 " still passes, assuming FloatOK accepts it as it does today, and is still saved as "12.5". The only values newly refused are those the save path would have turned into 0. Blank optional boxes behave exactly as before: they pass validation and become "0" before the prompt.

The comment on PolaWymagane says blank does not count as valid. That stays true, but I extend it to say blanks are reported separately. Nothing about the SQL, the codes, the insert or update choice or the log entries changes. The saved rows are identical for every input that validated and parsed before.

A test should open the form for 2018 and put a non-number into a single optional box. It should then check that no row is written and that the focused control is that box. A second case with one blank required box and one malformed box should pin both counts in the message. A third should pin that an accepted value is never stored as 0 when it was not 0.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Holds 12 amounts that must be valid numbers before saving. Blank does not count as valid
-        /// here.
+        /// here; btnOK_Click reports blank boxes separately from malformed numbers.
         /// </summary>
         private TextBox[] PolaWymagane()
         {
@@ -145,7 +145,7 @@
         /// <summary>
         /// Builds the numeric text placed in the SQL. Commas become dots and the text is parsed
         /// with the invariant culture, so " 12,5 " yields "12.5". Text that does not parse yields
-        /// "0".
+        /// "0"; btnOK_Click refuses to save such text, so this is only a fallback.
         /// </summary>
         private static string WartoscSql(TextBox pole)
         {
@@ -156,25 +156,48 @@
             return "0";
         }
 
+        /// <summary>
+        /// A box holds a number only if SprawdzDane.FloatOK accepts it and WartoscSql can parse it,
+        /// so no accepted text is silently saved as 0.
+        /// </summary>
+        private static bool PoleLiczbowe(TextBox pole)
+        {
+            double wartosc;
+            string tekst = pole.Text.Trim().Replace(",", ".");
+            return SprawdzDane.FloatOK(pole.Text.Trim())
+                && double.TryParse(tekst, NumberStyles.Float, CultureInfo.InvariantCulture, out wartosc);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (!btnOK.Enabled) return;
 
-            bool poprawne = true;
+            int puste = 0;
+            int bledne = 0;
+            TextBox pierwszyBledny = null;
             foreach (TextBox pole in PolaWymagane())
             {
-                if (!SprawdzDane.FloatOK(pole.Text.Trim())) poprawne = false;
+                string tekst = pole.Text.Trim();
+                if (tekst != "" && PoleLiczbowe(pole)) continue;
+                if (tekst == "") puste++; else bledne++;
+                if (pierwszyBledny == null) pierwszyBledny = pole;
             }
             foreach (TextBox pole in PolaOpcjonalne())
             {
                 // Optional boxes fail only when they are non-empty and not a valid number.
-                if (!SprawdzDane.FloatOK(pole.Text.Trim()) && pole.Text.Trim() != "") poprawne = false;
-            }
-
-            if (!poprawne)
-            {
-                MessageBox.Show("Nie można kontynuować!\n\nNiektóre pola nie zostały prawidłowo wypełnione.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                txt1B.Focus();
+                if (pole.Text.Trim() == "" || PoleLiczbowe(pole)) continue;
+                bledne++;
+                if (pierwszyBledny == null) pierwszyBledny = pole;
+            }
+
+            if (pierwszyBledny != null)
+            {
+                string szczegoly = "";
+                if (puste > 0) szczegoly += "\nPuste pola wymagane: " + puste + ".";
+                if (bledne > 0) szczegoly += "\nPola z nieprawidłową liczbą: " + bledne + ".";
+                MessageBox.Show("Nie można kontynuować!\n\nNiektóre pola nie zostały prawidłowo wypełnione.\n" + szczegoly, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                pierwszyBledny.Focus();
+                pierwszyBledny.SelectAll();
                 return;
             }
 
